pypqpt silently wraps a number that is too large for its range, so an oversized number gets the same answer as the smaller one it wraps to. Let a caller ask for such numbers to be refused with false and no text. Existing calls must behave as before.

At the top of pypqpt, lvrtbd is replaced by its remainder modulo dxrdqs.kfvkos(142) before anything else looks at it. The original value is gone from that point on, so neither the code below nor the caller can tell that the number was out of range. Two inputs that differ by a multiple of that modulus become the same number. This suits a caller who wants wrapping, but one who wants to treat the number as given has no way to say so.

I want the choice to sit with the caller, so I add a trailing Boolean that defaults to false. The two calls in dxrdfu pass four arguments and return the result directly; they keep compiling and keep the wrapping. Refusing oversized numbers for everybody would be simpler, but it would change results those calls get today. The comparison has to come before the remainder is taken, because afterwards it could never succeed. I read the table entry once into a local, so the check and the reduction cannot use different limits, and the cast to ulong stays as it is.

Suppose the entry were 1000. Today 1234 continues as 234, and so it does when the new argument is left out. With the argument set to true, 1234 returns false and lvrtbg stays null, since it is assigned null before the check. An input of 234 continues as 234 either way.

The boundary deserves care: 1000 itself would reduce to 0, so it must be refused too, hence a greater-or-equal comparison, while 999 passes untouched. A test should pin down the limit, the value just below it and one above it with the argument set, and check that an oversized number without the argument still matches its remainder. The comment heading the file speaks of reducing the number but not of refusing it, so it needs to mention the refusal as well.

@@ -1,5 +1,6 @@
 /*
- * Reduces the incoming ulong, then lets a table-keyed state machine choose between handing the
+ * Reduces the incoming ulong, or refuses one that is too large if the caller asks for that,
+ * then lets a table-keyed state machine choose between handing the
  * arguments to dxrdfw.mdtevg and dropping into a second loop. That loop hashes a formatted
  * remainder and tests the hash's printed length, plus a table string's length, against kfvkos(6).
  * It may format lvrtbd into the out string, and otherwise returns a boolean taken from the table.
@@ -12,11 +13,24 @@
 {
     internal static class dxrdfv
     {
-        internal static Boolean pypqpt(ulong lvrtbd, string lvrtbe, dxrdos lvrtbf, out string lvrtbg)
+        /// <param name="lvrtbh">
+        /// When true, a number that the reduction would change is refused: the method returns false
+        /// and lvrtbg is null. When false, such a number is reduced and processed.
+        /// </param>
+        internal static Boolean pypqpt(ulong lvrtbd, string lvrtbe, dxrdos lvrtbf, out string lvrtbg, Boolean lvrtbh = false)
         {
             lvrtbg = null;
             Int32 hashCode = default(Int32);
-            lvrtbd %= (ulong)dxrdqs.kfvkos(142);
+            ulong limit = (ulong)dxrdqs.kfvkos(142);
+
+            // This has to come before the reduction, which always leaves lvrtbd below the limit.
+            // The limit itself is refused as well, because it would be reduced to 0.
+            if (lvrtbh && lvrtbd >= limit)
+            {
+                return false;
+            }
+
+            lvrtbd %= limit;
             int switchCaseDetector = dxrdew.ggehsp(36);
 
             while (true)
